The bingo overlay never shows which board is on screen. The server already sends the board's title with every state reply, but the page drops it and only draws the letters row and the grid. Viewers and the streamer get no label telling one board from another. The page should show the board title as a line above the B-I-N-G-O letters whenever the current board has a non-blank title. The line should take no space when there is no board, the title is blank or the fetch fails, so the existing layout stays as it is.

For /bingo-state with a loaded board, HandleAsync returns an anonymous object with ready, title, rows, cols and cells, and title comes from board.Title. The embedded bingo page reads only cols, rows, items, done and cells in render. Every 800 ms the title crosses the wire and is thrown away. The gap sits entirely in the page. The server contract already carries the data, so no protocol change is needed, and the JSON shape and property names stay exactly as they are.

I want the title to be a page feature and not a server one. Pushing it into the cell data or into a separate endpoint would break the render contract that the comment at /bingo-state warns about. Baking it into the HTML string server-side would not work either, because the page is static and only polls. Reading state.title inside render keeps it in the same polling path as the cells, so a title change reaches the overlay on the next tick like any check mark does.

The markup needs a block element inside the .wrap container, placed before the letters row so it sits above B-I-N-G-O. Its styling follows the letters row: black text, font-weight 900, centred, with a clamp-based font size a bit smaller than the letters so it reads as a heading and not as a sixth column. Long titles should not wrap and push the board down inside an OBS browser source of fixed size. So I use nowrap with overflow hidden and an ellipsis. A :empty rule sets display:none, so when the text is empty the element contributes no height and no margin, and the board stays where it is today.

Everything lives inside a C# verbatim string, so I must keep to single quotes in the markup and CSS and add no double quotes. The rest of the page already does this. The element gets id board-title and class board-title. It must not reuse .title, because that class name exists in the other overlay's styles, and keeping the names distinct avoids confusion even though the pages are separate documents.

In the script, a titleEl lookup sits next to cellsEl. render sets titleEl.textContent on every call, to state.title trimmed when it is a string and to an empty string otherwise. Setting it unconditionally matters. A {ready:false} reply has no title, so the line is cleared after a board is unloaded. The fallback dummy passed by the catch in tick has no title either, so a failed fetch also clears it and does not leave a stale name next to a dummy board. The typeof check covers board.Title being null, which the default serializer writes as title:null. Trimming makes a whitespace-only title count as empty, so :empty can hide it. I also set the element's title attribute to the same text, so a name cut off by the ellipsis can still be read on hover while setting up the scene.

Two examples. With a board whose Title is "Stream Bingo", the reply is {ready:true,title:"Stream Bingo",rows:5,cols:5,cells:[...]}. Today the page shows the letters and the 5 by 5 grid with no label. Afterwards a line reading Stream Bingo appears above the letters. With Title set to "   ", or with no board at all and the reply {ready:false}, the page looks exactly as it does now, because the line is empty and collapsed.

The autoResizeText sizing is unaffected. It measures each cell's own clientWidth and clientHeight, and the board keeps its aspect-ratio square inside .wrap. The title line only shifts the whole block, which is centred by the body flex rules. The summary comment on BingoHtml describes what render draws for each reply shape, so it needs a sentence about the title line. The comment at /bingo-state should also say that title is now read by the page, just as it already says for text/check and rows/cols, so a later rename is caught.

A test should fetch /bingo and assert that the page contains the board-title element, and should fetch /bingo-state with a board loaded and assert that the title property is still present under that name. Callers that start and stop the server on 7070 or 7071 are untouched, because nothing in Start, Stop or the routing changes.

@@ -139,6 +139,8 @@
     /// <summary>
     /// Bingo page: it fetches /bingo-state every 800 ms. render accepts either {items, done} or the
     /// {cells:[{text,check}], rows, cols} shape this server sends, and it defaults to 5 by 5. A
+    /// non-blank title in the reply is shown on one line above the letters; with no title, a blank
+    /// one or a failed fetch that line is cleared and takes no space. A
     /// {ready:false} reply has neither array, so 25 blank cells are drawn. A failed fetch draws a
     /// dummy board whose centre cell (index 12) is a free field, and any cell whose text contains
     /// "free" in any case gets a dashed outline. autoResizeText steps the font down from min(96,
@@ -159,6 +161,12 @@
     display:flex; justify-content:center; align-items:center;
   }
   .wrap{ width:min(92vmin,1050px); padding:6px; box-sizing:border-box; }
+  .board-title{
+    text-align:center; font-weight:900; color:#000;
+    font-size:clamp(18px,3.2vmin,30px); margin-bottom:6px;
+    white-space:nowrap; overflow:hidden; text-overflow:ellipsis;
+  }
+  .board-title:empty{ display:none; }
   .letters{
     display:grid; grid-template-columns:repeat(5,1fr);
     font-weight:900; text-align:center; letter-spacing:2px;
@@ -182,12 +190,14 @@
 </head>
 <body>
   <div class='wrap'>
+    <div id='board-title' class='board-title'></div>
     <div class='letters' aria-hidden='true'><span>B</span><span>I</span><span>N</span><span>G</span><span>O</span></div>
     <div class='board'><div id='cells' class='cells' aria-live='polite'></div></div>
   </div>
 
 <script>
   const cellsEl = document.getElementById('cells');
+  const titleEl = document.getElementById('board-title');
 
   function autoResizeText(cell){
     let span = cell.firstElementChild;
@@ -220,6 +230,11 @@
     const cols = state.cols || 5;
     const rows = state.rows || 5;
 
+    // Titel anzeigen; leer (kein Board, Fallback) -> Zeile ausblenden
+    const boardTitle = (typeof state.title === 'string') ? state.title.trim() : '';
+    titleEl.textContent = boardTitle;
+    titleEl.title = boardTitle;
+
     // Daten normalisieren
     let items = [];
     let doneIdx = new Set();
@@ -362,7 +377,7 @@
                         }
 
                         // The text/check names must match what render reads in its cells branch;
-                        // rows and cols resize the grid.
+                        // rows and cols resize the grid, and title is shown above the letters.
                         await RespondJsonAsync(ctx.Response, new
                         {
                             ready = true,
